The export and import test says the filter function comes back with its parameter value and files, yet it never looks at the value. It only checks that the single value points at the single parameter, so a lost or altered number passes. The function's device model, paths and the text of its .cfg file go unchecked too. Please make the test prove that the whole filter function survives the trip, including that each value stays with its own parameter when there is more than one. Wrong filter settings after import would silently change results. Keep every present check.

The part of the test that follows the import announces in its comment that the filter function comes back with its parameter value and files. What it asserts is narrower. It compares the function's name, takes the only parameter, and checks that the only parameter value carries that parameter's Id. The number itself, 1.5 in the setup, is never compared with anything. The setup also gives the function a device model name, an ExePath and a ClassPath, and none of these is read after the import.

The files have a similar gap. The setup writes "filter function" to the .dll and "settings" to the .cfg and hands both paths to SaveFiles. Afterwards the test reads the .dll text from the target folder, but for the .cfg it relies on Resource.Name, which holds only the two file names joined by a comma. A name in that list says nothing about the bytes behind it.

There is also a weakness in the data, not just in the asserts. With one parameter and one value, the link between them can hardly go wrong in an interesting way: any code that attaches the value to some parameter of the imported function attaches it to the right one. Comparing 1.5 alone would catch a lost number but not a mix-up. So I want a second parameter, q, beside p, with the value 2.5. The two numbers differ, which makes a swap observable, and both are exact in binary, so a plain equality check should need no tolerance.

Two failures show the difference. Suppose the import stores 0 in place of 1.5. Today the value's IdParameter still equals the imported parameter's Id and the test passes; with the value compared, it fails with 1.5 expected. Suppose instead the import walks the parameters in another order and gives p the 2.5 and q the 1.5. With a single parameter that situation cannot even arise, while the new data makes the lookup for p return 2.5 and the assert fail. On the file side, an empty .cfg beside an intact .dll passes today, because the .dll text and the joined names are both right; reading the .cfg gives an empty string where "settings" is expected.

I considered a separate test for the filter function, but it would have to repeat the saving, the export, the rename and the import just to reach these asserts. The existing test already has the imported function in hand, so extending it costs one more small row and a few comparisons. It also keeps the rename, which matters here: the original function has lost its name by then, so a row found under that name should be one the import made. I state that directly by comparing the two Ids as well.

The present use of Single on both collections is itself a check, because it fails on a duplicate or a missing row. That strictness has to survive the move to two parameters. I therefore compare the full sorted list of parameter names with p and q, and require exactly two values in the description. Each value is then found by the Id of its imported parameter, again through Single, so a value still pointing at the old parameter rows fails instead of being skipped.

For the settings I compare against the filterFunction object the test still holds, not against repeated literals. Only its Name changes through the rename, so DeviceModelName, ExePath and ClassPath on it are still what was saved. The order in which the database returns parameters should not matter, which is why the names are sorted in memory and the lookups go by name.

A few comments speak of one parameter or of the dll text alone, and they need to follow the new data. What remains to be confirmed is a run against the real services, since these asserts cover behaviour nothing here has pinned before. GetFiles probably writes both stored files into the folder, as it does the .dll; if the .cfg or a value turns out not to come back, that is a fault in the import path to mend there, not a reason to relax the test.

@@ -75,7 +75,7 @@
             Assert.Equal(1, Channel.SingleOrDefault(o => o.IdReactionMix == mix.Id && o.Name == "X").CalibrationPriority);
         }
 
-        /// <summary>A methodic with two tests, two matrices, a filter function and a print template goes to a .mca file and back into the database as a new methodic.</summary>
+        /// <summary>A methodic with two tests, two matrices, a filter function with two parameters and a print template goes to a .mca file and back into the database as a new methodic.</summary>
         [Fact]
         public void ExportedMethodicIsImportedAsANewMethodic()
         {
@@ -126,21 +126,26 @@
             }
             // A filter function whose files are stored on the file server as the program stores them.
             var filterFunction = new FilterFunction { Name = name, DeviceModelName = "Rotor-Gene 6000", ExePath = name + ".dll", ClassPath = "F" };
-            // Saved once so the parameter can take its Id, and again at the later Save after
+            // Saved once so the parameters can take its Id, and again at the later Save after
             // SaveFiles, whose result the test reads back through Resource.
             filterFunction.Save();
+            // Two parameters get different values below, so a value that lands on the wrong
+            // parameter during import can be told from the right one.
             var parameter = new FilterFunctionParameter { IdFilterFunction = filterFunction.Id, Name = "p", Designation = "p" };
             parameter.Save();
+            var secondParameter = new FilterFunctionParameter { IdFilterFunction = filterFunction.Id, Name = "q", Designation = "q" };
+            secondParameter.Save();
             string dllPath = Path.Combine(Path.GetTempPath(), name + ".dll");
             File.WriteAllText(dllPath, "filter function");
             // The .cfg shares the dll's base name; the import asserts expect both file names
-            // joined by a comma in Resource.Name.
+            // joined by a comma in Resource.Name, and each file's own text in the target folder.
             string cfgPath = Path.ChangeExtension(dllPath, ".cfg");
             File.WriteAllText(cfgPath, "settings");
             ResourceProvider.SaveFiles(filterFunction, new[] { dllPath, cfgPath });
             filterFunction.Save();
             md.IdFilterFunction = filterFunction.Id;
             md.FilterFunctionParameterValues.Add(new FilterFunctionParameterValueDescription { IdParameter = parameter.Id, ParameterValue = 1.5 });
+            md.FilterFunctionParameterValues.Add(new FilterFunctionParameterValueDescription { IdParameter = secondParameter.Id, ParameterValue = 2.5 });
             md.ReactionMixes.Add(mix);
             md.Tests.Add(t1);
             md.Tests.Add(t2);
@@ -175,16 +180,31 @@
                 Assert.Equal("Обнаружено", importedMatrix.Records.Single().RecordResultValues.Single().AvailableValue.Value1);
             }
 
-            // The filter function, gone by its name from the database, comes back with its parameter value and files.
+            // The filter function, gone by its name from the database, comes back with its settings, parameter values and files.
             FilterFunction importedFunction = FilterFunction.SingleOrDefault(o => o.Id == imported.IdFilterFunction.Value);
             Assert.Equal(name, importedFunction.Name);
-            FilterFunctionParameter importedParameter = importedFunction.FilterFunctionParameters.ToList().Single();
-            Assert.Equal(importedParameter.Id, imported.FilterFunctionParameterValues.Single().IdParameter);
-            // A fresh folder is the target of GetFiles, so the dll text read below can only come
-            // from the imported function's stored files.
+            // It is a new row, not the renamed one, and carries the settings of the exported one.
+            Assert.NotEqual(filterFunction.Id, importedFunction.Id);
+            Assert.Equal(filterFunction.DeviceModelName, importedFunction.DeviceModelName);
+            Assert.Equal(filterFunction.ExePath, importedFunction.ExePath);
+            Assert.Equal(filterFunction.ClassPath, importedFunction.ClassPath);
+            var importedParameters = importedFunction.FilterFunctionParameters.ToList();
+            Assert.Equal(new[] { "p", "q" }, importedParameters.Select(o => o.Name).OrderBy(o => o));
+            FilterFunctionParameter importedFirst = importedParameters.Single(o => o.Name == "p");
+            FilterFunctionParameter importedSecond = importedParameters.Single(o => o.Name == "q");
+            Assert.Equal("p", importedFirst.Designation);
+            Assert.Equal("q", importedSecond.Designation);
+            // Each value must point at the imported parameter of the same name; the count rules out
+            // extra values that point anywhere else.
+            Assert.Equal(2, imported.FilterFunctionParameterValues.Count());
+            Assert.Equal(1.5, imported.FilterFunctionParameterValues.Single(o => o.IdParameter == importedFirst.Id).ParameterValue);
+            Assert.Equal(2.5, imported.FilterFunctionParameterValues.Single(o => o.IdParameter == importedSecond.Id).ParameterValue);
+            // A fresh folder is the target of GetFiles, so the dll and cfg texts read below can
+            // only come from the imported function's stored files.
             string folder = Path.Combine(Path.GetTempPath(), Marker());
             ResourceProvider.GetFiles(folder, importedFunction);
             Assert.Equal("filter function", File.ReadAllText(Path.Combine(folder, name + ".dll")));
+            Assert.Equal("settings", File.ReadAllText(Path.Combine(folder, name + ".cfg")));
             Assert.Equal(name + ".dll," + name + ".cfg", importedFunction.Resource.Name);
 
             // GetFile writes the template bytes into the stream; decoding them as UTF-8 must give
